Registering a managed callback with the stream library is unsafe today. The callback registration entry only accepts a raw function pointer, so a caller has to convert its delegate itself. Nothing keeps that delegate alive afterwards, so the garbage collector can reclaim it while the native library still holds the pointer and later calls into freed memory. Callers should be able to register a delegate directly, and the interop layer should keep it reachable until the handle it belongs to is closed. Existing callers of the pointer form and of the close functions must keep working unchanged.

The class declares the native entry points of sncstrm.dll as static externs, and its header says it has no managed logic of its own. For callbacks that is a gap. callalioSetCallBack takes its Function as an IntPtr. Its own summary says a managed delegate must be converted before being passed, and that nothing in the declaration keeps that delegate reachable once the call returns. So every caller has to do two things by hand: call Marshal.GetFunctionPointerForDelegate, and hold a reference to the delegate somewhere for as long as the native side might invoke it. If the second step is forgotten, or the delegate lives in a local variable, the program fails only now and then. Nothing goes wrong until a collection runs, and after that the native library calls a thunk whose delegate is gone.

The lifetime that matters is the handle's lifetime. Callbacks are registered per handle (Handle is the first argument), and the handle ends with callalioCloseHandle, or with callalioCloseAllHandle for every handle at once. The interop layer is the one place that sees both the registration and the close. That makes it the natural owner of the references. Leaving the job to StreamLib or to its users keeps the current hazard in every caller.

Here is the plan. I keep the existing IntPtr extern exactly as it is, so current callers still compile and behave the same. Next to it I add a managed overload, callalioSetCallBack(int Handle, CALLBACKTYPE Type, Delegate Function, UInt32 Param). It converts the delegate with Marshal.GetFunctionPointerForDelegate, records the delegate under Handle, and then calls the IntPtr extern. A null Function is sent as IntPtr.Zero and nothing is recorded. The two overloads differ in the third parameter's type, IntPtr versus Delegate, so resolution stays clear. A null literal cannot convert to IntPtr and therefore picks the Delegate form, which handles null. Inside the overload, the call with the IntPtr local binds to the extern and does not recurse.

I record the delegate before the native call, not after it. The native library might invoke the callback during registration or right after it on another thread, and the delegate must already be rooted by then. The status the native call returns is passed back untouched, so helper.MapErrCode in StreamLib still sees exactly what the library reported.

Next is what happens when a handle registers again. I could replace the earlier delegate for the same handle and type. That would need knowledge I don't have here, though. The class only passes through an int status and never decides what success means; StreamLib maps that through helper.MapErrCode. If a re-registration fails, the native side probably still holds the earlier pointer. Dropping the earlier delegate at that point would bring back the very crash this change is meant to prevent. So I keep a List<Delegate> per handle and append to it, and a delegate is dropped only when its handle closes. The cost is that repeated re-registration on one long-lived handle keeps old delegates until close. That is bounded by what the caller does and is far cheaper than a dangling pointer. I skip the append only when the very same delegate instance is already in the list. The check compares references on purpose. Delegate equality would treat two separate instances bound to the same target and method as equal, but each instance gets its own thunk. Keeping only the first instance would leave the second one's thunk free to be collected.

To release the delegates at close without touching StreamLib, callalioCloseHandle and callalioCloseAllHandle have to stay callable under their current names and signatures. StreamLib calls Proxy.callalioCloseHandle(Handle) and Proxy.callalioCloseAllHandle() and throws away the status. So I move each extern behind a private declaration, NativeCloseHandle and NativeCloseAllHandle, using EntryPoint to bind them to the same native exports. The public names become ordinary static methods. Each one calls the native function, releases the stored delegates, and returns the native status unchanged. The calls in StreamLib compile as before and get the same int.

Releasing happens after the native close returns, never before it. During close the library may still deliver a final callback, and the delegate has to stay alive until the library has let go of the handle. I release whatever status comes back. StreamLib already discards that status and treats the handle as finished, so holding the delegates after a failed close would only leak them. Nobody can use that handle again through this layer.

callalioFinalize and callalioFinalizeAll stay as they are. Their declarations don't say whether they invalidate handles. A handle that is finalized but not closed may still be closed later, and that later close releases its delegates. Releasing on finalize without knowing would risk freeing a callback the library still calls.

Thread safety matters because handles can be closed on one thread while another registers callbacks. All access to the dictionary goes through a private lock object. The lock is never held across a native call: registration takes it only to append, and close takes it only after NativeCloseHandle has returned. A callback that fires during a native call and re-enters this class therefore can't deadlock on it.

The comments need updating too. The file header says each native function has one static extern and no managed logic, which would now be false, so it changes to one static method per native function and mentions the delegate bookkeeping. The summary on callalioSetCallBack says nothing keeps the delegate reachable. That is still true of the IntPtr form, so I keep that statement and point to the new overload. The close summaries gain a sentence about releasing the stored delegates. The class summary is extended with a sentence saying that, apart from the callback bookkeeping, every method only forwards to the native side. The collections need System.Collections.Generic, so that using comes in. Marshal already comes from System.Runtime.InteropServices.

Take an example. A caller registers a callback on handle 3 by passing a newly created delegate of a type that matches the native callback signature, and keeps no reference to it. Under the current lines the caller has to convert it to an IntPtr first, and after callalioSetCallBack returns nothing refers to the delegate. The next collection may reclaim it, and the next frame callback jumps into freed code. Under the new lines the same caller passes the delegate itself. The dictionary maps 3 to a list holding that one instance, and the instance stays rooted until Proxy.callalioCloseHandle(3) returns, when the entry for 3 is removed. Passing null for handle 3 instead sends IntPtr.Zero, as a caller would do today by hand, and leaves the dictionary unchanged.

There is a caveat for callers. Marshal.GetFunctionPointerForDelegate throws for generic delegate types, and it assumes the delegate's declared signature and calling convention match what the native library expects. That stays the caller's job, and an exception from it is thrown before anything is recorded or sent.

Tests should cover several things. A delegate registered through the new overload must survive a forced full collection while the handle is open. After callalioCloseHandle the list for that handle is gone, and after callalioCloseAllHandle every list is gone. Both close methods must return exactly the native status. Registering the same instance twice stores it once, while two distinct instances for the same method are both kept. A null Function results in a zero pointer and no stored entry.

@@ -1,6 +1,8 @@
 /*
- * Declares the P/Invoke entry points into the native sncstrm.dll, one static extern per native
- * function, with no managed logic of its own, and StreamLib wraps each entry one-to-one. Apart
+ * Declares the P/Invoke entry points into the native sncstrm.dll, one static method per native
+ * function, and StreamLib wraps each entry one-to-one. The only managed logic here keeps callback
+ * delegates alive: the Delegate overload of callalioSetCallBack holds every delegate it is given
+ * for a handle until callalioCloseHandle or callalioCloseAllHandle has closed that handle. Apart
  * from callalioOpenHandle, callalioGetLibraryVersion, callalioCloseAllHandle and
  * callalioFinalizeAll, every entry takes the handle from callalioOpenHandle as its first argument.
  * Structures and enums cross the boundary as declared in CommonDef, Core and StreamLib, so their
@@ -8,6 +10,7 @@
  * so each import uses the platform default, Winapi.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sony.CALLALIO.CommonDef;
 using Sony.CALLALIO.Core;
@@ -18,10 +21,23 @@
     /// With no access modifier this class is internal, so code outside the assembly goes through
     /// StreamLib. Every entry point returns the library's status as an int, and StreamLib maps it
     /// with helper.MapErrCode. The one exception is callalioOpenHandle, which returns a handle.
+    /// Apart from the callback bookkeeping below, every method only forwards to the native side.
     /// </summary>
     class Proxy
     {
         /// <summary>
+        /// Delegates handed to the Delegate overload of callalioSetCallBack, listed per handle.
+        /// Every delegate registered for a handle stays here, even after a later registration
+        /// replaces it, because the native side may still hold the earlier pointer if that
+        /// registration failed. A handle's list is dropped only after the native library has
+        /// closed the handle. All access goes through callbackLock.
+        /// </summary>
+        private static readonly Dictionary<int, List<Delegate>> callbackDelegates =
+            new Dictionary<int, List<Delegate>>();
+
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
         /// Version is filled by the native side as one 32-bit word; StreamLib.GetLibraryVersion
         /// reorders its bytes before handing it out.
         /// </summary>
@@ -34,17 +50,35 @@
 
         /// <summary>
         /// Releases a single handle; StreamLib.CloseHandle discards the status returned here.
-        /// </summary>
-        [DllImport("sncstrm.dll")]
-        public static extern int callalioCloseHandle(
+        /// Once the native call has returned, the callback delegates kept for Handle are released,
+        /// whatever status came back, and the native status is returned unchanged.
+        /// </summary>
+        public static int callalioCloseHandle(
+            int Handle)
+        {
+            int result = NativeCloseHandle(Handle);
+            ReleaseCallbacks(Handle);
+            return result;
+        }
+
+        [DllImport("sncstrm.dll", EntryPoint = "callalioCloseHandle")]
+        private static extern int NativeCloseHandle(
             int Handle);
 
         /// <summary>
         /// Takes no handle because it acts on all of them; its status is also discarded by
-        /// StreamLib.CloseAllHandle.
-        /// </summary>
-        [DllImport("sncstrm.dll")]
-        public static extern int callalioCloseAllHandle();
+        /// StreamLib.CloseAllHandle. Once the native call has returned, every kept callback
+        /// delegate is released and the native status is returned unchanged.
+        /// </summary>
+        public static int callalioCloseAllHandle()
+        {
+            int result = NativeCloseAllHandle();
+            ReleaseAllCallbacks();
+            return result;
+        }
+
+        [DllImport("sncstrm.dll", EntryPoint = "callalioCloseAllHandle")]
+        private static extern int NativeCloseAllHandle();
 
         [DllImport("sncstrm.dll")]
         public static extern int callalioInitialize(
@@ -177,11 +211,31 @@
         /// <summary>
         /// Function is an unmanaged code pointer. A managed delegate must be converted before being
         /// passed, and nothing in this declaration keeps that delegate reachable once the call
-        /// returns. Type is sent as the numeric CALLBACKTYPE value.
+        /// returns; the Delegate overload below does both for the caller. Type is sent as the
+        /// numeric CALLBACKTYPE value.
         /// </summary>
         [DllImport("sncstrm.dll")]
         public static extern int callalioSetCallBack(int Handle, CALLBACKTYPE Type,
                                             IntPtr Function, UInt32 Param);
+
+        /// <summary>
+        /// Converts Function with Marshal.GetFunctionPointerForDelegate and passes the pointer to
+        /// the entry above, returning its status unchanged. The delegate's type must match the
+        /// native callback's signature. The delegate is kept reachable for Handle before the
+        /// native call, so it stays valid until callalioCloseHandle or callalioCloseAllHandle
+        /// closes the handle. A null Function is sent as a null pointer and nothing is kept.
+        /// </summary>
+        public static int callalioSetCallBack(int Handle, CALLBACKTYPE Type,
+                                            Delegate Function, UInt32 Param)
+        {
+            IntPtr pointer = IntPtr.Zero;
+            if (Function != null)
+            {
+                pointer = Marshal.GetFunctionPointerForDelegate(Function);
+                KeepCallback(Handle, Function);
+            }
+            return callalioSetCallBack(Handle, Type, pointer, Param);
+        }
 
         [DllImport("sncstrm.dll")]
         public static extern int callalioSetRawDataType(
@@ -426,5 +480,51 @@
         public static extern int callalioCheckAudioDevice(
             int Handle,
             out Boolean pEnable);
+
+        /// <summary>
+        /// Adds Function to the delegates kept for Handle. Instances are compared by reference,
+        /// since two equal delegates still have separate unmanaged thunks.
+        /// </summary>
+        private static void KeepCallback(int Handle, Delegate Function)
+        {
+            lock (callbackLock)
+            {
+                List<Delegate> list;
+                if (!callbackDelegates.TryGetValue(Handle, out list))
+                {
+                    list = new List<Delegate>();
+                    callbackDelegates.Add(Handle, list);
+                }
+                foreach (Delegate kept in list)
+                {
+                    if (Object.ReferenceEquals(kept, Function))
+                        return;
+                }
+                list.Add(Function);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegates kept for Handle; called only after the native close has returned.
+        /// </summary>
+        private static void ReleaseCallbacks(int Handle)
+        {
+            lock (callbackLock)
+            {
+                callbackDelegates.Remove(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegates kept for every handle; called only after the native close of all
+        /// handles has returned.
+        /// </summary>
+        private static void ReleaseAllCallbacks()
+        {
+            lock (callbackLock)
+            {
+                callbackDelegates.Clear();
+            }
+        }
     } //end class Proxy
 }
